On Android, each time the device token is requested, another listener is attached to the Firebase token event. After several requests, a single token is reported to subscribers several times. However often the token is requested, each token Firebase raises should be reported once.

When the Play Services status is 0, the present code adds a lambda to FirebaseMessaging.TokenReceived. That event is reached through the type, so it outlives any single request. Nothing keeps a reference to the lambda and nothing takes it off again, so every pass through this branch leaves one more handler attached. Other code asks for the token through PushNotificationHandler.instance.RetrieveDeviceToken(), which probably leads here and can be called more than once in a session. Each handler invokes OnTokenArrived by itself, so the repeats go straight to whoever is subscribed, and that may well mean repeated registration work.

Take two requests followed by one event carrying the token "abc". Under the present lines two handlers are attached, "TOKEN: received" is logged twice and OnTokenArrived gets "abc" twice. With the new lines one handler is attached, so there is one log line and one call with "abc". After a single request, both versions give exactly one call. An event with an empty token gives no call in either, because the null and empty checks move over unchanged.

I move the handler body into a private static method, because removing a handler needs a delegate equal to the one that was added, and a method group on the same static method provides that. The branch then removes the handler before adding it. On the first request the removal finds nothing, which is harmless for an event. I prefer this to a flag that skips the subscription on later requests: a fresh subscription may prompt Firebase to deliver a token it already holds, and a repeat caller could depend on that. That is a guess about the library and still has to be checked, but removing and adding again keeps the possibility open.

The subscription stays inside the same try block, so an exception from either step still reaches the existing catch. A status other than 0 still attaches nothing. A test should make two or three requests with status 0, raise one token and expect exactly one callback with that value, then raise a second, different token and expect one more. It should also confirm that an empty token stays silent.

@@ -65,18 +65,9 @@
                 if (playServiceStateValue == 0)
                 {
                     // The token arrives later through this event, not as a return value.
-                    FirebaseMessaging.TokenReceived += (object sender, TokenReceivedEventArgs args) =>
-					{
-                        // Null or empty tokens are ignored.
-                        if(args != null && args.Token != null && args.Token != String.Empty)
-                        {
-	                        Debug.Log("TOKEN: received");
-	                        if(OnTokenArrived !=null)
-                            {
-                            	OnTokenArrived(args.Token);
-                            }
-                        }                        
-                    };
+                    // Removing the handler first keeps it attached only once across repeated requests.
+                    FirebaseMessaging.TokenReceived -= OnFirebaseTokenReceived;
+                    FirebaseMessaging.TokenReceived += OnFirebaseTokenReceived;
                 }
             } catch(Exception ex)
             {
@@ -92,6 +83,19 @@
 		else if (OnTokenArrived != null)
 		{
 			OnTokenArrived(null);
+		}
+	}
+
+	private static void OnFirebaseTokenReceived(object sender, TokenReceivedEventArgs args)
+	{
+		// Null or empty tokens are ignored.
+		if(args != null && args.Token != null && args.Token != String.Empty)
+		{
+			Debug.Log("TOKEN: received");
+			if(OnTokenArrived != null)
+			{
+				OnTokenArrived(args.Token);
+			}
 		}
 	}
 
